The comparison view only looks at the first equipment slot an item can go in. If that slot is empty, or holds the very item being inspected, nothing is compared even when a different item sits in another slot the item fits. Comparison should then use that other item. The first slot keeps priority, and an item with no slots simply shows no comparison.

ShowCompareItems picks its counterpart with a single lookup, FindEquiped on EquipmentSlotTypes[0], and goes on only when the result is non-null and its SID differs from that of ItemInfo. The data holds a list of slots, yet everything after index 0 is ignored. For an item that fits one slot this is right. For an item that fits two, the answer depends on which slot happens to be filled, and the player gets no comparison although there is something useful to compare with.

Take an inspected item with SID 7 and two listed slots, where the first is empty and the second holds SID 12. Today the lookup returns null, the condition fails, and neither CompareItems.Show nor the companion coroutine runs. With every slot considered, the empty one is passed over and SID 12 becomes compareInfo. Now let the inspected item itself, SID 7, sit in the first slot with SID 12 in the second. At present the SIDs match and nothing appears, whereas inspecting SID 12 does bring up SID 7. After the change both directions work the same way.

I want the search in a small private method that walks the slots in their listed order and returns the first equipped item with a different SID, or null. Keeping the listed order matters: whenever the first slot already holds a different item, that item is still the one chosen, so the cases that work now give the same counterpart. Opening one companion per filled slot would be the other route, but the code here hands a single compareInfo to both CompareItems.Show and the coroutine, so that would be a much larger change in layout and ownership. Cycling through slots with the comparison button would alter what a second press means, which is on and off today.

The SID check moves into the search, because it has to reject one slot and carry on rather than end the whole attempt. The caller then needs only a null test. An empty slot list also changes: indexing position 0 would throw there, while a walk over nothing yields null and no companion. Whether such items reach this point still has to be checked against the item data, but quietly showing no comparison is the sensible result. The comment above the comparison button in Update speaks of "the slot", so it needs to mention all of the item's slots.

Tests should pin down four arrangements for a two-slot item: a different item in the first slot wins even when the second is filled; an empty first slot falls through to the second; the inspected item in the first slot falls through too; and no different item in either slot gives no companion. Shop items call Setup with comparison off, so their panels still open without one, and the wider search matters there only once the player presses the comparison button.

@@ -278,7 +278,7 @@
                 }
             }
             // Turning comparison on spawns a companion only when a different item is equipped in
-            // the slot; turning it off closes any companion.
+            // one of the item's slots; turning it off closes any companion.
             if (Singleton<TSInputManager>.Instance.ComparisonButton.CheckState(ButtonStates.ButtonDown))
             {
                 if (_comparisonMode)
@@ -540,15 +540,38 @@
             if (ProfileInfo.Inventory == null)
                 return;
 
-            // Compares with whatever is equipped in the item's first listed slot; when that is
-            // this very item the SIDs match and no companion appears.
-            VItem compareInfo = ProfileInfo.Inventory.FindEquiped(itemData.EquipmentSlotTypes[0]);
-            if ((compareInfo != null) && (compareInfo.SID != ItemInfo.SID))
+            // Compares with a different item equipped in any of the item's listed slots; when
+            // there is none, no companion appears.
+            VItem compareInfo = FindEquippedCompareItem(itemData);
+            if (compareInfo != null)
             {
                 AddButton.CompareItems.SetActive(true);
                 AddButton.CompareItems.Show(compareInfo, ItemInfo);
                 StartXCoroutine(SpawnEquipItemDetailsProcess(compareInfo));
             }
+        }
+
+        /// <summary>
+        /// Walks the item's slots in their listed order and returns the first equipped item that
+        /// is not the inspected item itself, or null when no slot holds one.
+        /// </summary>
+        private VItem FindEquippedCompareItem(ItemData itemData)
+        {
+            foreach (var slotType in itemData.EquipmentSlotTypes)
+            {
+                VItem equippedInfo = ProfileInfo.Inventory.FindEquiped(slotType);
+                if (equippedInfo == null)
+                    continue;
+
+                // The inspected item may occupy this slot; another slot can still hold a
+                // different item worth comparing.
+                if (equippedInfo.SID == ItemInfo.SID)
+                    continue;
+
+                return equippedInfo;
+            }
+
+            return null;
         }
 
         private IEnumerator SpawnEquipItemDetailsProcess(VItem itemData)
